The structural column families this builder produces carry a bare extrusion whose material is fixed inside the family. Once loaded into a project, nobody can choose what a column is made of per type. They have to open and edit every generated family, and the columns render and schedule only with the category default. Each generated column family should expose its material as a type parameter driving the solid. That parameter should already hold a sensible concrete material as its default, so freshly built columns are usable straight away.

DoCreate_JMInfo does the real work of the column build. It takes the single CPMVectorEntityInfo_JM, turns its edges into a CurveArrArray through GetSectionInfo, and positions the profile in the 低于参照标高 plan. It then calls NewExtrusion with a height of Unit.mmToFeet(2500), and addAlignments locks the top and bottom faces to the two reference levels. After that it returns true, and DoCreate commits and saves. Nothing in that sequence touches the extrusion's material. The element keeps whatever the template hands it, and the family has no parameter that lets a project user change it.

For a column family that is a real gap. Material is the first thing a structural column type is expected to vary: concrete against steel, different concrete grades, and the rendering and quantity takeoff that follow from them. A user today has to open each saved .rfa, add a parameter, associate it by hand and reload. That defeats the point of generating families in bulk.

The fix belongs in the family document, inside the transaction that already builds the extrusion. I want a family parameter of type ParameterType.Material, added through famliyDoc.FamilyManager and grouped under PG_MATERIALS. It becomes the driver of the extrusion's MATERIAL_ID_PARAM through AssociateElementParameterToFamilyParameter. I make it a type parameter (the last argument of AddParameter is false) because a column's material is a property of the column type, not of each placed instance.

I considered the built-in structural material parameter as an alternative. It is tied to analytical behaviour and its availability varies with the template. A named family parameter bound to the geometry's own material is predictable and is exactly what a user sees in the type properties. The name and the default material name go into protected constants at the top of the class, so the subclass can reuse them.

The template might already define a parameter with the chosen name. In that case I reuse it rather than calling AddParameter, which would throw on a duplicate name. If that existing parameter is not of material type, it cannot drive MATERIAL_ID_PARAM, and I return false instead of binding something meaningless.

On the element side, I fetch pBox.get_Parameter(BuiltInParameter.MATERIAL_ID_PARAM) and check CanElementParameterBeAssociated before associating. A solid extrusion should always pass that check. Still, if the parameter is missing or refuses association, the builder returns false, just like a null extrusion does.

A parameter with no value is only half the feature. A new column would still show no material until someone picks one, so I also set a default. Family parameter values are stored per type. If FamilyManager.CurrentType is null, I create a type with NewType, which becomes the current type, and then call FamilyManager.Set with a material id.

That id comes from a small helper, findOrCreateMaterial. It looks the material up by name with a FilteredElementCollector over Material and uses FirstOrDefault from System.Linq, which the file already imports. If the family document has no material of that name, the helper creates it with Material.Create. Creating the material in the family is fine: when the family loads, the project either already has a material of that name or receives it from the family.

The new method, addMaterialParameter, returns bool. DoCreate_JMInfo calls it right after addAlignments and returns false if it fails. That false goes back through DoCreate's existing path: rollback, close and a false result, the same as every other early failure.

An exception inside AddParameter, NewType or Set is not caught locally. It reaches DoCreate's catch, where the transaction is still started and gets rolled back, and the message is logged through CBimErrorMsgOpr against the family. That matches how a missing level in addAlignments is handled today.

The ordering matters a little. The material binding happens after the alignments, so a family that fails in alignment still fails in the same place with the same logged message as before. Only families that would have succeeded now pass through the extra step. The header comment and the summary on DoCreate_JMInfo describe the build sequence and its failure cases, so both need a sentence about the material parameter and the new reason to return false.

The AnZhu builder derives from this class and has its own DoCreate_JMInfo overload that calls addAlignments directly. It does not go through the overload I am changing, so its output stays as it is. Because addMaterialParameter is protected, that builder can opt in later with one call. I am deliberately not changing addAlignments itself, since that would silently alter AnZhu families as part of a column-only request.

Take a valid input with one JM profile, for example a rectangular section. Today it produces a saved family with a 2500 mm extrusion locked to both levels and no material parameter, and in a project the column shows the category default. With the new lines, the same input produces the same extrusion and alignments plus a type parameter 柱材质 under Materials, holding 混凝土 and driving the extrusion's material. Changing 柱材质 in the project's type properties recolours and re-schedules every instance of that type.

Now take a family whose description has two entities. Today DoCreate_JMInfo returns false at the count check before anything is built, and it still does, so the existing test asserting false for family 10000001 probably keeps passing, since its failure most likely arises before the new step. A test for the feature should build a valid single-profile family and reopen the saved file. It should assert that FamilyManager.get_Parameter("柱材质") exists, is of material type and is not an instance parameter. It should also check that the extrusion's MATERIAL_ID_PARAM is associated with it and that the current type's value is a material named 混凝土. A second case worth pinning down is a template that already carries a material parameter of that name: the build must reuse it, not fail on a duplicate.

@@ -3,7 +3,9 @@
  * m_sSaveFilePath. Inside a single transaction it checks that there is exactly one section entity
  * and builds its profile with GetSectionInfo. It then aligns the profile in plan, extrudes it 2500
  * mm upward from z = 0 and locks its top and bottom faces to the template's upper and lower
- * reference levels. Any early failure rolls back, closes the document and returns false.
+ * reference levels. The extrusion's material is then exposed as a type parameter whose default is a
+ * concrete material, so each column type can pick its own material in the project. Any early
+ * failure rolls back, closes the document and returns false.
  * Exceptions are logged against the family rather than rethrown, and addAlignments is reused by
  * the AnZhu builder.
  */
@@ -23,6 +25,13 @@
 {
     class CBimFamilyCreate_Pole : CBimFamilyCreate
     {
+        // 柱材质类型参数名，驱动拉伸实体的材质
+        protected const string MATERIAL_PARAM_NAME = "柱材质";
+        // 柱材质参数的默认材质名，族中没有时新建
+        protected const string DEFAULT_MATERIAL_NAME = "混凝土";
+        // 模板未带族类型时为设置默认材质而新建的类型名
+        protected const string DEFAULT_TYPE_NAME = "默认";
+
         public CBimFamilyCreate_Pole(Autodesk.Revit.ApplicationServices.Application rvtApp, CSimBimFamily simBimFamily, string sFamilyPath, string sSysDirPath)
             : base(rvtApp, simBimFamily, sFamilyPath, sSysDirPath)
         {
@@ -84,7 +93,9 @@
 
         /// <summary>
         /// Requires exactly one drawing entity, and it must be exactly of type
-        /// CPMVectorEntityInfo_JM; anything else returns false.
+        /// CPMVectorEntityInfo_JM; anything else returns false. After the extrusion is aligned,
+        /// its material is bound to the type parameter MATERIAL_PARAM_NAME; if that binding is
+        /// not possible the method also returns false.
         /// </summary>
         protected bool DoCreate_JMInfo(Document famliyDoc, CPMVectorEntityInfo entInfo)
         {
@@ -132,6 +143,13 @@
             { return false; }
             #endregion
             addAlignments(famliyDoc, pBox);
+
+            #region 材质参数
+            if (!addMaterialParameter(famliyDoc, pBox))
+            {
+                return false;
+            }
+            #endregion
 
             return true;
         }
@@ -157,5 +175,58 @@
             Reference pButtomRef = bottom.Reference;
             famliyDoc.FamilyCreate.NewAlignment(view, levelRef, pButtomRef);
         }
+
+        /// <summary>
+        /// Exposes the extrusion's material as the type parameter MATERIAL_PARAM_NAME, reusing a
+        /// parameter of that name when the template already has one, and gives the current type
+        /// the material DEFAULT_MATERIAL_NAME as its value. Returns false when an existing
+        /// parameter of that name is not a material parameter or when the extrusion's material
+        /// cannot be associated. API exceptions propagate to the caller, which logs them.
+        /// </summary>
+        protected bool addMaterialParameter(Document famliyDoc, Extrusion pBox)
+        {
+            FamilyManager famMgr = famliyDoc.FamilyManager;
+            FamilyParameter matFamParam = famMgr.get_Parameter(MATERIAL_PARAM_NAME);
+            if (null == matFamParam)
+            {
+                matFamParam = famMgr.AddParameter(MATERIAL_PARAM_NAME, BuiltInParameterGroup.PG_MATERIALS, ParameterType.Material, false);
+            }
+            else if (matFamParam.Definition.ParameterType != ParameterType.Material)
+            {
+                return false;
+            }
+
+            Parameter matElemParam = pBox.get_Parameter(BuiltInParameter.MATERIAL_ID_PARAM);
+            if (null == matElemParam || !famMgr.CanElementParameterBeAssociated(matElemParam))
+            {
+                return false;
+            }
+            famMgr.AssociateElementParameterToFamilyParameter(matElemParam, matFamParam);
+
+            // 族参数值按类型保存，模板未带类型时先新建一个（新建后即为当前类型）
+            if (null == famMgr.CurrentType)
+            {
+                famMgr.NewType(DEFAULT_TYPE_NAME);
+            }
+            famMgr.Set(matFamParam, findOrCreateMaterial(famliyDoc, DEFAULT_MATERIAL_NAME));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the id of the material named sMaterialName in the family document, creating
+        /// that material when the document has none of that name.
+        /// </summary>
+        protected ElementId findOrCreateMaterial(Document famliyDoc, string sMaterialName)
+        {
+            Material material = new FilteredElementCollector(famliyDoc)
+                .OfClass(typeof(Material))
+                .Cast<Material>()
+                .FirstOrDefault(m => m.Name == sMaterialName);
+            if (null != material)
+            {
+                return material.Id;
+            }
+            return Material.Create(famliyDoc, sMaterialName);
+        }
     }
 }
